When a user ticks the final-begin checkbox for an occurrence that has no final time yet, the date and time pickers show whatever they last held, which has nothing to do with the occurrence. It is easy to save a final begin that lies before the event even starts. Ticking the box should offer a sensible time: the occurrence's begin plus one repeat period of the selected mode. While the user has not changed the offered time, it should keep up when the begin or the repeat mode changes. A final time that is already stored or chosen by hand must be left alone.

The final-begin checkbox handler does two things today. It enables or disables the two final pickers to match the checkbox, and when the box is unchecked it sets FinalTime to DateTime.MinValue. Nothing happens to the picker values when the box is checked. In UpdateControls the pickers take a value from FinalTime only on the path for an occurrence that has one. For an occurrence without one they keep what they had, which is the moment the control was created for a standard DateTimePicker, or the final time of an occurrence edited earlier.

That matters because a checked box turns the picker contents into the final time when the owner commits, as the comment in the handler says. Take a Daily occurrence that begins on 20 May at 18:00, edited in a control created on 13 May at 09:41. Checking the box shows 13 May 09:41 under the present lines, a week before the begin. If the user does not look closely, that is what gets stored, and the repeat is probably cut off before it has started.

I want the pickers to offer begin plus one repeat period. For the example that is 21 May at 18:00. With TimeInterval and an interval of 00:45 it is 20 May at 18:45, and with Weekly it is 27 May at 18:00. For Once, and for Calendar, I offer the begin itself, since neither gives me a fixed period to add. Offering the bare begin in every mode would be simpler, but then the default would leave no room for even one repeat, which is hardly what someone checking this box wants.

The period is a starting point and not a promise about the schedule. The editor also has day and month masks, and with only some weekdays selected the next real begin can be later than one day ahead. Working that out here would mean copying the scheduling rules into a form control, and I do not want two versions of them. The user sees the offered value and can change it, so a plain period is enough.

The harder part is knowing when I may overwrite the pickers. I considered subscribing to their ValueChanged events and keeping a flag, but the values are also set from code, so the flag would need suppressing each time. Instead I keep the last offered time in one field, _suggestedFinalTime, and treat the pickers as untouched only while both still hold exactly that value. A user who alters just the date breaks the match, and from then on neither picker is replaced.

DateTime.MinValue serves as the state in which nothing has been offered. A DateTimePicker cannot hold that value, so the comparison can never succeed by accident. UpdateControls resets the field before it calls UpdateRepeatModeControls. That order is important: a stored final time could happen to equal an earlier suggestion, and without the reset the repeat-mode refresh could replace it. By then the stored value is already in the pickers, so any refresh that ran earlier in the same method has been overwritten.

The offer itself comes after dateTimePickerInterval has received the occurrence's interval, because the TimeInterval case reads that picker. I read the picker and not the occurrence so that an interval the user has typed but not yet committed counts. If the box is unchecked at that point the pickers are filled while disabled, so the greyed-out values also change from something arbitrary to the suggestion. That is a visible difference, and a welcome one.

After that the suggestion has to follow its inputs. The end of UpdateRepeatModeControls covers a change of mode, and the Set-to handler covers a begin moved from the menu. The designer can probably move the begin as well, and its Reflected handler already recomputes the total length, so I refresh there too; whether Reflected is raised for every begin change still has to be checked. Checking the box refreshes once more, which catches anything that has slipped through.

One gap remains. Changing only the interval while the box is already checked does not move the suggestion until another of these triggers comes along. I could subscribe to the interval picker, but updating the final time while someone is still typing an interval would be distracting. The offered value stays on screen, so nothing is stored that the user has not been able to see. I also avoid refreshing during commit, since that would save a time other than the displayed one.

Two edge cases need care. A DateTimePicker throws for dates before its minimum, so an occurrence whose begin is below DateTimePicker.MinimumDateTime gets no offer and the pickers stay as they are. The refresh also checks for a null occurrence, because Dialog_ScheduleEvent assigns null to Occurrence while it builds the control, and merely checking the box does not touch the occurrence today. Unchecking still writes DateTime.MinValue at once, exactly as before.

For callers the contract stays put. The dialog assigns Occurrence, later calls ValidateData and CommitData, and none of those need a different call. An offered time lives only in the pickers and reaches FinalTime through the normal commit, so an unchecked box never stores a suggestion. An occurrence that arrives with a final time shows that time, and unchecking and checking the box again brings the same value back, because the field is MinValue and no refresh applies.

A test should pin down the offered value for TimeInterval, Daily, Weekly and Once with a fixed begin. It should then check that changing the mode moves an untouched suggestion, and that after editing only the date picker the same change leaves both pickers alone. It should also assign a second occurrence whose stored final time equals the first one's suggestion and confirm that it survives. Finally, a begin of DateTime.MinValue should load and accept the checkbox without an exception.

@@ -23,6 +23,11 @@
         private ScheduledOccurrence _occurence;
         private bool _automationMode;
         /// <summary>
+        /// Final begin time last offered in the pickers, or DateTime.MinValue when nothing has
+        /// been offered. The pickers count as untouched while both still hold this value.
+        /// </summary>
+        private DateTime _suggestedFinalTime = DateTime.MinValue;
+        /// <summary>
         /// X position of the Set-to link when the event has no preroll; it equals the position set
         /// in InitializeComponent.
         /// </summary>
@@ -147,9 +152,19 @@
                     dateTimePickerFinalTime.Value = _occurence.FinalTime;
                 }
 
+                // Forget the suggestion made for earlier values, so that a stored final time equal
+                // to it is not replaced.
+                _suggestedFinalTime = DateTime.MinValue;
+
                 UpdateRepeatModeControls();
 
                 dateTimePickerInterval.Value = WinFormsTools.TimeSpanToTime(_occurence.Interval);
+
+                if (!checkBoxFinalBegin.Checked)
+                {
+                    // Needs the interval picker filled above.
+                    OfferFinalTime();
+                }
 
                 daysOfTheWeekPickerInterval.SelectedDaysLong = _occurence.DayOfWeekMask;
                 daysOfTheMonthPickerInterval.SelectedDays = _occurence.DayOfMonthMask;
@@ -227,6 +242,9 @@
             daysOfTheWeekPickerInterval.Enabled = isRepeat;
             monthPickerInterval.Enabled = isRepeat;
             dateTimePickerInterval.Enabled = _occurence.RepeatMode == RepeatMode.TimeInterval;
+
+            // The repeat period depends on the mode.
+            RefreshOfferedFinalTime();
         }
 
         void radioButtonOnce_CheckedChanged(object sender, EventArgs e)
@@ -277,7 +295,12 @@
             dateTimePickerFinalDate.Enabled = enabled;
             dateTimePickerFinalTime.Enabled = enabled;
 
-            if (!enabled)
+            if (enabled)
+            {
+                // The begin or the interval may have changed since the time was offered.
+                RefreshOfferedFinalTime();
+            }
+            else
             {
                 // Unchecking clears the final time at once; checking sets nothing until CommitData
                 // reads the pickers.
@@ -362,6 +385,7 @@
                     // The earlier duration is kept, so a 30-minute occurrence ends 30 minutes
                     // after the new Begin; reassigning the designer's Occurrence redraws it.
                     _occurence.End = _occurence.Begin + oldDurLen;
+                    RefreshOfferedFinalTime();
                     scheduleEventDesigner1.Occurrence = _occurence;
                 }
             }
@@ -382,8 +406,57 @@
             AdjustSetNowLocation();
         }
 
+        /// <summary>
+        /// Begin plus one repeat period of the current mode. Day and month masks are not taken
+        /// into account, so this is a starting point for the user and not a computed begin time.
+        /// </summary>
+        private DateTime GetSuggestedFinalTime()
+        {
+            switch (_occurence.RepeatMode)
+            {
+                case RepeatMode.TimeInterval:
+                    // Reads the picker, so an uncommitted interval counts.
+                    return _occurence.Begin + dateTimePickerInterval.Value.TimeOfDay;
+
+                case RepeatMode.Daily:
+                    return _occurence.Begin.AddDays(1);
+
+                case RepeatMode.Weekly:
+                    return _occurence.Begin.AddDays(7);
+
+                default:
+                    return _occurence.Begin;
+            }
+        }
+
+        private void OfferFinalTime()
+        {
+            // DateTimePicker throws on dates before its minimum, so such a begin gets no offer.
+            if (_occurence.Begin < DateTimePicker.MinimumDateTime)
+            {
+                return;
+            }
+
+            _suggestedFinalTime = GetSuggestedFinalTime();
+            dateTimePickerFinalDate.Value = _suggestedFinalTime;
+            dateTimePickerFinalTime.Value = _suggestedFinalTime;
+        }
+
+        private void RefreshOfferedFinalTime()
+        {
+            // A picker that differs from the suggestion holds a stored or hand-picked time.
+            if (_occurence != null
+                && dateTimePickerFinalDate.Value == _suggestedFinalTime
+                && dateTimePickerFinalTime.Value == _suggestedFinalTime)
+            {
+                OfferFinalTime();
+            }
+        }
+
         private void scheduleEventDesigner1_Reflected(object sender, EventArgs e)
         {
+            RefreshOfferedFinalTime();
+
             if (_occurence != null && _occurence.Event != null)
             {
                 // Total length is duration plus preroll plus postroll; 00:30:00 + 00:01:00 +
